Saving slides can lose work and still claim success. The current slides file is deleted before the new one has taken its name, so a failed rename leaves the project without a slides file, yet the save is reported as good and the project can become Synced. The backups are weak too: a few quick saves push out every older version, and a project that has no backups yet never gets one while it is saved often. A failed save should leave the last good slides in place and be reported as failed, without marking the project Synced. Backups should stay spread over time, within today's file limit.

The slides save starts well: it writes the container to a timestamped temp file first, so a half-written JSON never lands on the real name. What follows is the weak part. If a file still stands under the real name, it is deleted, and only then is the temp file renamed. Between those two steps the project has no slides file, and nothing in the code can bring the old one back.

The rename result is checked, but only to write a log line. The success flag comes from writing the temp file and is never touched again. A failed rename therefore still hands true to the callback and still broadcasts "SlideContainer saved to json". The later check that logs "something's wrong in saveToJson" has the same flaw: it notices the missing file and tells nobody who could act.

setStatusToSynced makes this worse, because its callback ignores the argument it receives and sets Synced in every case. Even an honest false would be lost there. So the fix has two halves: the save has to tell the truth, and this caller has to listen. When the slides did not reach the disk I log it and leave the status alone. I don't pick an error status, because this method does not know whether an upload or a download led to it.

The second problem is the spacing of backups. The list is newest first, and the code takes Last(), the oldest file, to decide whether a minute has passed. That answers the wrong question. Once the oldest file is over a minute old, every save makes a backup and, at five files, deletes the oldest one.

Take three backups that are 40, 30 and 20 minutes old, a slides file that is 5 minutes old, and four saves five seconds apart. With the temp file the folder holds five files, so today the first save deletes the 40-minute version and keeps the 5-minute one. The second drops the 30-minute version, the third the 20-minute one, the fourth the 5-minute one. The three remaining backups all come from the last few seconds, and the state before the session is gone.

Measured against the newest backup, the same saves behave differently. The first keeps the 5-minute file and drops the 40-minute one. The second sees a newest backup 5 minutes old, because a rename should leave the modification time alone, so it keeps the result of the first save and drops the 30-minute version. The third and fourth see a newest backup only seconds old and keep nothing more. What remains is the 20-minute version, the 5-minute version and one from this session.

The opposite case is a project with only its slides file, saved every ten seconds. Today the oldest file is the slides file itself, about 0.17 minutes old, which is never more than 1, so no backup ever appears. I treat having no backup as a reason to make one. The first save then keeps a copy, and later saves follow the one-minute rule.

For the swap I set the current file aside under a free timestamped name in every case, not only when a backup is due. Then the temp file takes the real name. If that works and no backup was due, the file set aside is deleted; if one was due, it simply stays as the backup. If it fails, the file set aside gets its name back. Copying instead of renaming would also work, but it needs a file operation this code does not use, and renames are already how it moves versions around.

The failure paths need care about what may be deleted. If the current file cannot be set aside, it stays where it is, the temp file is removed and the save reports false. If the second rename fails and the old version is back, the temp file is removed too, so the folder looks as it did before. If there was no old version, or it cannot be put back, the temp file may be the only good copy under a known name, so it stays and its name is logged. I delete by a FileX built from the remembered temp name, because a FileX that has been through a rename may point to the new name, and by then that could be the restored slides.

Pruning moves behind the swap, so no old version is given up for a save that then fails. The limit keeps its meaning. Today five files including the temp file trigger one deletion, which leaves four. Afterwards the temp file has become the slides file, so the same comparison, five or more, again deletes one and leaves four. The current slides file is skipped when the oldest is chosen, in case its modification time is odd.

There is a trap in treating an empty list as due. Backups are recognised by how their file name looks, and the slides file name comes from the project. With a name that does not match, the list would always be empty, every save would keep a backup and nothing would ever prune them. Today such a project gets no backups. The temp file is named by the same pattern, so I use it as the probe: if the listing does not contain it, no backup is kept.

The timestamp names need work as well. The present code handles one clash, where backup and temp file share a second, by adding "_1". A second save within that second would want the same "_1" name again. Choosing the first name that does not exist covers both cases and keeps the familiar pattern: slides_<timestamp>.json, then slides_<timestamp>_1.json, then _2. If writing the temp file itself fails, any partial file is removed, since it would otherwise be listed as the newest backup.

What callers notice is limited. The callback of updateStatus can now receive false where it received true, and the saved broadcast no longer fires for a save that did not land. A project whose slides save fails in setStatusToSynced stays out of Synced; whether a view waits for that status to stop a spinner still has to be checked. Code that sets an upload error or the uploading status directly, as the access level view and an upload simulation do, never goes through this path. A process that is killed between the two renames still leaves no file under the real name, but both versions then exist under timestamped names.

A test should pin the four-save example and its three surviving backups, the first backup of a project without any, and two saves within one second. It should also force the second rename to fail and check that the old content is back under the real name, the callback got false, no saved event fired and setStatusToSynced did not set Synced. A slides file whose name does not match the backup pattern should still end up with no extra files after many saves.

@@ -5,7 +5,8 @@
  * and every save are posted to the main thread through MainThread.InvokeAsync, so callers return
  * before the work runs. setStatus saves the description JSON and broadcasts "Update project
  * status". Its Synced branch also stores a base version. updateStatus, the entry point for saving
- * slides, is skipped while the project is Merging, like updateJson.
+ * slides, is skipped while the project is Merging, like updateJson. A slides save that fails puts
+ * the previous slides file back where it can and reports false to its callback.
  */
 using UnityEngine;
 using System;
@@ -37,8 +38,12 @@
 	{
         // The Synced status is set only from the save callback, after the slides save has run. If
         // the project is Merging, updateStatus returns without saving, so the status stays
-        // unchanged.
-        p.getSlideContainer().updateStatus(p, (a) => {
+        // unchanged. A failed slides save does not lead to Synced either.
+        p.getSlideContainer().updateStatus(p, (saved) => {
+            if (!saved) {
+                Log.e("The slides could not be saved, will NOT set the project to synced: " + p);
+                return;
+            }
             p.setStatus(HoloStatus.Synced);
         });
 	}
@@ -279,6 +284,10 @@
         });
     }
 
+    /// <summary>
+    /// Saves the slides of the project. onSaved receives true only when the new version is on disk
+    /// under the name of the slides file. It is not called while the project is Merging.
+    /// </summary>
     public static void updateStatus(this SlideContainer slideContainer, Project proj, Action<bool> onSaved = null)
     {
         if (proj.status.Equals(HoloStatus.Merging)) {
@@ -337,6 +346,37 @@
 
     }
 
+    // Decides whether the slides file that a save is about to replace is kept as a backup
+    private static bool isSlidesBackupDue(this Project proj, string slidesFileName, string tempFileName)
+    {
+        List<FileX> backups = proj.getAllSlidesJsonInProjFolder();
+        // The temp file is named like a backup. If it is not listed, backups would not be listed
+        // either and could never be cleaned up, so none is kept.
+        if (!backups.Exists(file => file.getFileName().Equals(tempFileName)))
+        {
+            return false;
+        }
+
+        backups.RemoveAll(file => file.getFileName().Equals(slidesFileName) || file.getFileName().Equals(tempFileName));
+        if (backups.Count == 0)
+        {
+            return true;
+        }
+        // The list is newest first, so the age of the newest backup decides.
+        var minutesSinceNewestBackup = (DateTime.Now.ToUniversalTime() - backups[0].lastModifiedUtc.ToUniversalTime()).TotalMinutes;
+        return minutesSinceNewestBackup > MIN_TIME_BACKUP_SLIDES_JSON;
+    }
+
+    // Deletes the oldest backup when the limit is reached, but never the current slides file
+    private static void deleteOldestSlidesBackupIfFull(this Project proj, string slidesFileName)
+    {
+        List<FileX> slidesFiles = proj.getAllSlidesJsonInProjFolder();
+        if (slidesFiles.Count >= MAX_SLIDES_JSON_IN_FOLDER)
+        {
+            slidesFiles.FindLast(file => !file.getFileName().Equals(slidesFileName)).aEx_delete(true);
+        }
+    }
+
     private static int compareBylastModified(FileX a, FileX b)
     {
         return a.lastModifiedUtc.CompareTo(b.lastModifiedUtc);
@@ -345,15 +385,21 @@
     // maximum number of slides.json that can be created for a tour
     private static int MAX_SLIDES_JSON_IN_FOLDER = 5; //versions
 
-    // minimum time(in minutes) to create slides.json 
+    // minimum age(in minutes) of the newest backup before another one is kept
     private static double MIN_TIME_BACKUP_SLIDES_JSON = 1; //in minutes
 
-    // add time stamp in to file for backup
-    private static string addTimestampToFile(FileX tourFile)
-    {
-        // Produces "<name>_<unix timestamp>.json". The caller places it in the same directory as
-        // the source file.
-        return tourFile.GetFileNameWithoutExtension() + "_" + DateTime.Now.toUnixTimestamp() + ".json";
+    // get an unused file with a time stamp in its name, next to the passed file
+    private static FileX getUnusedTimestampedFile(FileX tourFile)
+    {
+        // Produces "<name>_<unix timestamp>.json". Names already taken within the same second are
+        // avoided with a "_1", "_2", ... suffix.
+        string baseName = tourFile.GetFileNameWithoutExtension() + "_" + DateTime.Now.toUnixTimestamp();
+        FileX candidate = new FileX(tourFile.parentDir, baseName + ".json", false);
+        for (int i = 1; candidate.isNotNullAndExists(); i++)
+        {
+            candidate = new FileX(tourFile.parentDir, baseName + "_" + i + ".json", false);
+        }
+        return candidate;
     }
 
 
@@ -369,66 +415,22 @@
             }
 
             FileX slidesJsonFile = proj.getSlideContainerFileUnzipped();
-            FileX tempSlidesBackupJsonFile = new FileX(slidesJsonFile.parentDir, addTimestampToFile(slidesJsonFile), false);
+            FileX tempSlidesBackupJsonFile = getUnusedTimestampedFile(slidesJsonFile);
 
             bool success = IO.saveToJsonFile (self, tempSlidesBackupJsonFile);
             if (success)
             {
-                // if there are existing Backup ".json" files, get them and check the last modified time so that new file can be writen
-                List<FileX> filesSlidesJson = proj.getAllSlidesJsonInProjFolder();
-                if (!filesSlidesJson.isNullOrEmpty())
+                // the save only counts once the new version has the actual file name
+                success = proj.replaceSlidesJson(slidesJsonFile, tempSlidesBackupJsonFile);
+            }
+            else
+            {
+				Log.e("failed to save slides.json for proj:"+proj);
+                // a partly written file would otherwise be listed as the newest backup
+                if (tempSlidesBackupJsonFile.isNotNullAndExists())
                 {
-                    // Because the list is newest first, this is the oldest qualifying file, and
-                    // its age decides whether a new backup is kept.
-                    FileX lastFile = filesSlidesJson.Last();
-
-					var timeSinceLastbackup = (DateTime.Now.ToUniversalTime() - lastFile.lastModifiedUtc.ToUniversalTime()).TotalMinutes;
-                    // check if the last file modified time is more than minimum time allowed to save backup files
-                    if (timeSinceLastbackup > MIN_TIME_BACKUP_SLIDES_JSON)
-                    {
-                        if (filesSlidesJson.Count >= MAX_SLIDES_JSON_IN_FOLDER)
-                        {
-                            lastFile.aEx_delete(true);
-                        }
-
-                        // rename project file to keep backup
-                        if (slidesJsonFile.isNotNullAndExists())
-                        {
-                            string backupName = addTimestampToFile(slidesJsonFile);
-                            // Both names come from the same timestamp, so they can collide. The
-                            // "_1" suffix keeps the backup from taking the temp file's name.
-                            if (backupName.Equals(tempSlidesBackupJsonFile.getFileName()))
-                            {
-                                backupName = slidesJsonFile.GetFileNameWithoutExtension() + "_" + DateTime.Now.toUnixTimestamp() + "_1.json";
-                            }
-                            slidesJsonFile.renameFile(backupName, false);
-                        }
-                    }
+                    tempSlidesBackupJsonFile.aEx_delete(true);
                 }
-
-                // after creating backup, set the new file with actual file name
-                slidesJsonFile = proj.getSlideContainerFileUnzipped();
-
-                // delete previous file with actual name if exist
-                if (slidesJsonFile.isNotNullAndExists())
-                {
-                    slidesJsonFile.aEx_delete(true);
-                }
-                // rename temp 
-                if (!tempSlidesBackupJsonFile.renameFile(slidesJsonFile.getFileName(), true))
-                {
-                    Log.e("The tempSlidesJsonFile could not be renamed to " + slidesJsonFile);
-                }
-                    
-                    
-                if (!slidesJsonFile.isNotNullAndExists())
-                {
-                    Log.e("something's wrong in saveToJson slides.json doesn't exist");
-                }
-            }
-            else
-            {
-				Log.e("failed to save slides.json for proj:"+proj);
             }
 
             if (onSaved != null)
@@ -444,4 +446,56 @@
 
     }
 
+    // Puts the written temp file in the place of the slides file and keeps or drops the previous
+    // version. Returns false when the new version did not get there.
+    private static bool replaceSlidesJson(this Project proj, FileX slidesJsonFile, FileX tempSlidesJsonFile)
+    {
+        // The names are remembered because a FileX may point to its new name after a rename.
+        var slidesFolder = slidesJsonFile.parentDir;
+        string slidesFileName = slidesJsonFile.getFileName();
+        string tempFileName = tempSlidesJsonFile.getFileName();
+        bool keepPrevious = proj.isSlidesBackupDue(slidesFileName, tempFileName);
+
+        // set the previous version aside, it is only given up once the new one is in place
+        FileX previousVersion = null;
+        if (slidesJsonFile.isNotNullAndExists())
+        {
+            previousVersion = getUnusedTimestampedFile(slidesJsonFile);
+            if (!slidesJsonFile.renameFile(previousVersion.getFileName(), false))
+            {
+                Log.e("Could not set aside " + slidesFileName + ", will keep it and drop the new version for proj:" + proj);
+                tempSlidesJsonFile.aEx_delete(true);
+                return false;
+            }
+        }
+
+        // rename temp
+        if (!tempSlidesJsonFile.renameFile(slidesFileName, true)
+            || !new FileX(slidesFolder, slidesFileName, false).isNotNullAndExists())
+        {
+            Log.e("The tempSlidesJsonFile could not be renamed to " + slidesFileName);
+            FileX unusedTempFile = new FileX(slidesFolder, tempFileName, false);
+            if (previousVersion == null || !previousVersion.renameFile(slidesFileName, true))
+            {
+                // Without a previous version in place the temp file is not deleted.
+                Log.e("There is no " + slidesFileName + " for proj:" + proj + ", the new version was written to " + tempFileName);
+            }
+            else if (unusedTempFile.isNotNullAndExists())
+            {
+                unusedTempFile.aEx_delete(true);
+            }
+            return false;
+        }
+
+        if (keepPrevious)
+        {
+            proj.deleteOldestSlidesBackupIfFull(slidesFileName);
+        }
+        else if (previousVersion.isNotNullAndExists())
+        {
+            previousVersion.aEx_delete(true);
+        }
+        return true;
+    }
+
 }
